The mission script schedules every delayed and repeating step by passing method names as strings. This covers the police position updates, the camera reset, the reveal of Majic1, the drop-off, the success screen and the collider switch-off. The compiler never checks those strings. If one of these methods is renamed or misspelled, the build still passes, and the step silently never runs at play time. The mission then simply stalls. The scheduling should be checked at compile time, so a wrong reference fails the build instead of a play session. The delays and intervals should stay exactly as they are.

Today the script drives its whole timeline through Unity's string-based scheduling. Start calls InvokeRepeating with "CheckingPosition" and "CheckingPosition1", both with a first delay of 2 seconds and a period of 2 seconds. OnCollisionEnter calls Invoke with "InstantiateCar" after 3 seconds and "PickCriminal" after 1 second in the Majic branch. The Majic1 branch uses "DropCriminal" after 1 second and "EnableSuccess" after 3. The Criminal branch uses "DisableCollider" after 1.5 seconds. Each of these is a method name typed as a string literal, and Unity looks it up by reflection when the timer fires.

The weakness is that nothing ties those literals to the methods. Suppose someone writes "PickCriminl". The file compiles. Touching the Majic point then widens the camera to 80, and the camera never returns to 40. Majic1 is never activated, so the second collision can never happen and the level cannot be completed. The only sign is a console message at runtime. The same applies to every other literal here. A rename of EnableSuccess would drop both the 50 Dollars payout and the win texture without any compile error. For a script whose entire job is sequencing a mission, I want those references checked by the compiler.

I am replacing the string calls with coroutines that take a delegate. I add two small helpers next to DisableCollider. CallAfter takes a delay and a System.Action, waits with WaitForSeconds, and then invokes the action. CallEvery waits an initial delay and then loops forever: it invokes the action and waits the interval. Every call site becomes StartCoroutine(CallAfter(1f, PickCriminal)) or the equivalent, passing the method group. A misspelled or renamed method is then a compile error. The helpers need IEnumerator, so the file gains a using for System.Collections.

Another option is one dedicated coroutine per step, such as an IEnumerator that waits one second and then does the PickCriminal work. That would spread the timing across five near-identical methods. It would also move the body of each step away from the method it already lives in. The two generic helpers keep PickCriminal, DropCriminal, EnableSuccess, InstantiateCar and DisableCollider exactly as they are. They also keep each delay visible at the point where the step is scheduled, as it is now. I keep CheckingPosition and CheckingPosition1 as two separate repeating coroutines rather than merging them into one loop. That way they stay independent, just as the two InvokeRepeating calls are.

Timing has to match. Invoke and InvokeRepeating run on scaled time, and so does WaitForSeconds. Take a Majic collision at scene time t. Under both versions, PickCriminal runs at t+1 and InstantiateCar at t+3. Under both versions, the first position check runs 2 seconds after Start, then at 4, 6, and so on. EnableSuccess sets Time.timeScale to 0. Under both versions this freezes any pending scaled waits, so the position checks stop firing after the win, as before. The literal 1 and 3 arguments become 1f and 3f, which are the same values.

One difference is possible. A coroutine stops if the GameObject running it is deactivated. I am not certain that string invocations behave the same way in that case. Nothing in this script deactivates its own object, and the player probably stays active through the mission, but other scripts still have to be checked for that. StartCoroutine also requires an active object. Start and OnCollisionEnter only run on an active object, so every call site meets that condition.

The existing comments stay true. DisableCollider is still what switches the collider off 1.5 seconds after Arrested is set. PickCriminal still restores the field of view one second later. The 3-second delay that the distance2 comment relies on is unchanged. No PlayerPrefs keys, public fields or method names change. The test that adds CriminalPick with AddComponent keeps compiling, and it gets the same component as before.

A play-mode test should pin the timeline down. After a Majic collision and one second of scaled time, the field of view should be back to 40 and Counter should be 1. Three seconds after a Majic1 collision, LevelComplete should be "True" and timeScale should be 0. The test should also check that the position-check callbacks first fire at 2 seconds, not at 0.

@@ -8,6 +8,7 @@
  * sets Arrested.
  */
 using UnityEngine;
+using System.Collections;
 
 public class CriminalPick : MonoBehaviour {
 	private GameObject Criminal;
@@ -54,8 +55,8 @@
 		Successbool = false;
 		checkPosition = false;
 		checkPosition1 = false;
-		InvokeRepeating("CheckingPosition", 2f, 2f);
-		InvokeRepeating ("CheckingPosition1", 2f, 2f);
+		StartCoroutine (CallEvery (2f, 2f, CheckingPosition));
+		StartCoroutine (CallEvery (2f, 2f, CheckingPosition1));
 		// These lookups come before the SetActive(false) calls below, because FindWithTag only
 		// returns active objects.
 		Player = GameObject.FindWithTag ("Player");
@@ -146,7 +147,7 @@
 			checkPosition = true;
 			checkPosition1 = true;			
 			distance = Vector3.Distance (MagicPointPosition.position, gameObject.transform.position);
-			Invoke ("InstantiateCar", 3f);
+			StartCoroutine (CallAfter (3f, InstantiateCar));
 			InstantiatingPoint = gameObject.transform;
 			// The camera widens to 80 and is nudged once by a frame-time-scaled amount, about 4.8
 			// units and 4.8 degrees at 0.016 s per frame; PickCriminal restores 40 one second
@@ -156,7 +157,7 @@
 			MainCamera.transform.Rotate (0, 300f * Time.smoothDeltaTime, 0);
 			Criminal.SetActive(false);
 			AudianceSet.SetActive (true);
-			Invoke ("PickCriminal", 1);	
+			StartCoroutine (CallAfter (1f, PickCriminal));
 
 			PoliceCar2.SetActive (true);
 			PoliceCar3.SetActive (true);
@@ -170,8 +171,8 @@
 			Criminal1.SetActive(true);
 			PlayerPrefs.SetString ("AudianceDropped", "True");
 			AudianceSet.SetActive (false);		
-			Invoke ("DropCriminal", 1);
-			Invoke ("EnableSuccess", 3);
+			StartCoroutine (CallAfter (1f, DropCriminal));
+			StartCoroutine (CallAfter (3f, EnableSuccess));
 			
 		}
 
@@ -192,12 +193,27 @@
 			// through DisableCollider.
 			Criminal.animation.Play("death");
 			PlayerPrefs.SetString ("Arrested", "True");
-			Invoke("DisableCollider", 1.5f);
+			StartCoroutine (CallAfter (1.5f, DisableCollider));
 		}
 	}
 
 	void DisableCollider(){
 		Criminal.collider.enabled = false;
+	}
+
+	// Runs action once after delay seconds of scaled time, the same clock Invoke used.
+	IEnumerator CallAfter(float delay, System.Action action){
+		yield return new WaitForSeconds (delay);
+		action ();
+	}
+
+	// Runs action after delay seconds and then every interval seconds, like InvokeRepeating.
+	IEnumerator CallEvery(float delay, float interval, System.Action action){
+		yield return new WaitForSeconds (delay);
+		while (true) {
+			action ();
+			yield return new WaitForSeconds (interval);
+		}
 	}
 
 	void EnableSuccess(){
